Once a graphics-card choice has been saved, there is no way back to having none: the program honours its own stored choice at every start, even if the user prefers to manage the card in Windows' settings. Make it possible to drop the stored choice, so that the next normal start can pick up what Windows holds. Leave the Windows entry itself alone.

At startup the code reads Saved, hands it to ForThisProgram().ApplyAtStartup and saves the result whenever it differs. The comment there says that a first run adopts what Windows already held. After that run a choice is always stored, and the only user-driven route, Change, replaces one choice with another. The adopting behaviour is therefore available once and cannot be reached again, because save takes a plain GraphicsCardChoice and has no way to express "none".

I want a Forget operation beside Change that stores the absence of a choice. Letting save accept a nullable choice keeps a single place that writes the setting. ToString on an empty nullable gives an empty string, which Enum.TryParse rejects, so it should read back as no choice without a new sentinel. Forget does not touch the registry. Removing the entry there would erase the very preference the next start is meant to adopt, and the user may already have set it in Windows. StartedWith also stays as it is, since it describes this run and not the next.

Suppose the stored choice is X and the user sets Y in Windows. Today the next start passes X to ApplyAtStartup, which probably writes X back over Y, and since saved equals inForce nothing is stored. With Forget called first, saved is null. If the preference object returns Y, the comparison is true and save(Y) records it, exactly as on a first run. If Windows still holds X, then X is adopted and stored again, which is correct because nothing else was asked for. The comment on that comparison should mention this second case.

Existing callers are unaffected: save(choice) and save(inForce) convert implicitly and write the same text. The view model falls back to the started-with value when Saved is null, so a forgotten choice is safe for it. Forget logs a line as Change does, and an exception from saving the settings reaches the caller, as it does from Change. A test should pin down that Saved is null after Forget, that StartedWith and the registry entry are untouched, and that the next normal start stores whatever is in force. I still have to check how ApplyAtStartup on the preference object treats null when an earlier entry exists.

@@ -31,7 +31,10 @@
             }
         }
 
-        private static void save(GraphicsCardChoice choice) {
+        /// <summary>
+        /// Null is stored as an empty string, which <see cref="Saved"/> reads as no choice.
+        /// </summary>
+        private static void save(GraphicsCardChoice? choice) {
             Settings.Default.graphicsCardChoice = choice.ToString();
             Settings.Default.Save();
         }
@@ -56,8 +59,8 @@
                 var saved = Saved;
                 // This writes the registry before the choice is saved.
                 var inForce = ForThisProgram().ApplyAtStartup(saved);
-                // Saves only when the value changed, such as on a first run that adopted what
-                // Windows already held.
+                // Saves only when the value changed, such as on a first run, or the first one after
+                // Forget, that adopted what Windows already held.
                 if (saved != inForce) save(inForce);
                 StartedWith = inForce;
                 Log.Info(awe.jlw(357308) + inForce + awe.jlw(356928) + (saved?.ToString() ?? awe.jlw(356907)) + awe.jlw(358694) + Environment.ProcessPath);
@@ -75,5 +78,15 @@
             ForThisProgram().ApplyChange(choice);
             Log.Info(awe.jlw(340678) + choice + awe.jlw(340620));
         }
+
+        /// <summary>
+        /// Drops the saved choice, so that the next start adopts what Windows holds, as a first run does.
+        ///
+        /// The registry entry is left alone: it is what the next start reads.
+        /// </summary>
+        public static void Forget() {
+            save(null);
+            Log.Info("Graphics card choice forgotten; the next start adopts the Windows preference");
+        }
     }
 }
